Account types are stored elsewhere as a plain byte, and date default values are saved as numbers. A stored number that matches no declared member, such as 42 for an account type or 2 for a date default, becomes an unnamed enum value that switches and lookups quietly mishandle. Reading such numbers should give the "no choice" member of each enum instead.

The file only declares enumerations. Its header comment already warns that stored numbers must be read against the declared values, not by position. Nothing enforces that, though. A plain cast such as (AccountType)b or (DateTimeDefaultValues)n accepts any number and gives back a value with no name. I know the customer detail keeps its AccountType as a Byte, and account types are switched on elsewhere, with a case for AccountType.TradingAccount. So a byte like 42 turns into an AccountType that no case matches. Its ToString is just "42", and it has no Description. DateTimeDefaultValues is worse. Its explicit values are 0, 1, 20, 29, 30, 25, 19 and 56, so large stretches such as 2 to 18, 21 to 24 and 31 to 55 look plausible but mean nothing.

I want one small, shared way to turn a stored number into a member. It should check the number against the declared values and fall back to the member that already means "nothing chosen": AccountType.None (0) and DateTimeDefaultValues.NONE (0). Both enums put that member at 0, so the fallback is the same thing an unset field already reads as. An unknown number therefore behaves like an unset one. Throwing was the other option the code suggests. But a single bad row in saved data would then break whatever reads it, and these enums clearly treat the zero member as a real, harmless state.

Enum.IsDefined does the check, with one trap. It throws when the boxed value's type differs from the enum's underlying type. AccountType is int-backed, so a byte argument has to be widened to int before the call. Passing the byte straight through would raise an ArgumentException for every input. The DateTimeDefaultValues helper takes an int, which matches its underlying type directly. Negative numbers are simply undefined there and map to NONE. The aliases in AccountType (Expense, OtherExpense, CostOfGoodsSold) share values with declared members, so 11, 20 and 22 are defined and come back unchanged. AccountType's values run contiguously from 0 to 41, so only bytes 42 to 255 fall back. I leave AuthorizationTypes alone because it has no zero member to fall back to, and any choice there would be invented.

Nothing existing changes. The enums keep their values and attributes, so neither the data contract nor the stored numbers move. The header comment gets a sentence pointing readers to the conversion, since it is the place that talks about reading stored numbers. Existing casts in callers keep compiling and behaving as today. Moving them onto the new conversion is separate work.

Two examples. A stored account-type byte of 34 gives TradingAccount today and still gives TradingAccount. A byte of 42 gives an unnamed value today that misses every switch case, and it now gives AccountType.None. A stored date default of 25 gives WEEK_NEXT both before and after. A stored 2 now gives NONE instead of an unnamed value. Tests should pin these cases, plus byte 255, ints -1 and 56, and an alias value such as 22 comparing equal to Cost.

@@ -3,7 +3,8 @@
  * EnumMember, so the data-contract serializer writes them by member name; AccountFilter,
  * AuthorizationDefType and AuthorizationTypes carry neither. Several set explicit values that skip
  * numbers or run out of declaration order, so stored numbers must be read against the declared
- * values, not by position.
+ * values, not by position. MasterEnumValues turns stored numbers for AccountType and
+ * DateTimeDefaultValues into declared members, falling back to their zero member otherwise.
  */
 using System;
 using System.Runtime.Serialization;
@@ -420,4 +421,39 @@
         [EnumMember, Description("MONTH FIRST DATE")]
         MONTH_FIRST_DATE = 56
     }
+
+    /// <summary>
+    /// Reads enumeration values that were stored as plain numbers. Numbers that match no declared
+    /// member map to the member that stands for no choice instead of becoming an unnamed value.
+    /// </summary>
+    public static class MasterEnumValues
+    {
+        /// <summary>
+        /// Returns the AccountType stored as the given byte, or None when the byte is not one of
+        /// the declared values (0 to 41). Alias values such as 11 return the shared member.
+        /// </summary>
+        public static AccountType ToAccountType(byte storedValue)
+        {
+            // Enum.IsDefined needs the enum's underlying type, so widen the byte to int first.
+            int value = storedValue;
+            if (!Enum.IsDefined(typeof(AccountType), value))
+            {
+                return AccountType.None;
+            }
+            return (AccountType)value;
+        }
+
+        /// <summary>
+        /// Returns the DateTimeDefaultValues member stored as the given number, or NONE when the
+        /// number is not one of the declared values; 2 to 18 and 21 to 24, for example, are not.
+        /// </summary>
+        public static DateTimeDefaultValues ToDateTimeDefaultValue(int storedValue)
+        {
+            if (!Enum.IsDefined(typeof(DateTimeDefaultValues), storedValue))
+            {
+                return DateTimeDefaultValues.NONE;
+            }
+            return (DateTimeDefaultValues)storedValue;
+        }
+    }
 }
